The two cell-cursor input routines, checkCursorKeyM and checkCursorKeyR, each carry their own full copy of the held-key timing, spelled out once per direction. Each also has its own copy of everything after the move: drag scrolling, wheel zoom, rail speed and the confirm/cancel answer. Any tuning has to be repeated by hand, and a missed copy makes the two cursor modes drift apart. We want each of these rules to exist in one place that both modes use. Signatures, return values, scrolling, zoom and repaint behaviour must stay exactly as they are today.

Both routines start an input step the same way. For each of the four direction slots they set a count to zero, make it 1 when the key state is exactly 1, otherwise compute keyStep * ms / 384 once the key's timer reaches 160, and finally raise the result to at least the value of bit 2 of the state. That rule is written out eight times, four per routine, with only the slot number and the variable name changing. The 160 and the 384 therefore each stand in eight places.

The end of a step is duplicated as well. In checkCursorKeyR, the stretch from the drag handling down to the final return is introduced by a comment saying that it matches checkCursorKeyM step for step. A comment is the only thing holding the two together. Nothing stops someone from changing the Shift multiplier of 5 or the wheel step in one routine and forgetting the other, and the comment would then quietly be false.

This matters because the program chooses between the routines at run time: the main loop calls checkCursorKeyM or checkCursorKeyR depending on m_bCursorM and uses the answer in the same way. A player who switches cursor mode should not notice a different zoom or drag feel. The parts that really differ are how the cursor moves and what it is bounded by, and those are the parts I want left standing in each routine.

For the keys I add one private method, getKeyMoveCount, which takes the slot and ms and returns the count. It computes keyStep itself from m_swa[2] and m_sba[23], since neither routine needs that value for anything except the counts. The comments explaining the thresholds and the rounding move with it, so the worked numbers sit beside the only arithmetic they describe.

The cap is the one thing I deliberately keep out of that method. checkCursorKeyM limits each count against the room left in cells, for example m_swa[0] - m_swa[4] - 1 for slot 0, while checkCursorKeyR leaves the counts alone and limits the move later. An optional limit argument would blur that difference and force the second routine to pass something meaningless. With the caps staying as separate statements, the existing comments about them remain true. A cap can also produce a negative value, and the moveUp > 0 test that follows in checkCursorKeyM still ignores it.

For the tail I add a second private method, finishCursorStep, without parameters. Everything the tail reads is a field or static state; the only locals it uses are dragY, dragX, railIndex and result, and it assigns each of them before reading it. So those four declarations leave the two routines and go into the new method. No move count or delta has to be handed over.

The body of finishCursorStep is the tail that checkCursorKeyM already has, left where it stands: checkCursorKeyM now returns just before the drag comment, and the new method begins there. I prefer that to moving the text elsewhere, because the fuller comments on drag and press points are on that side and the statements do not need retyping. The copy in checkCursorKeyR goes away and becomes a single return of the shared method's answer.

The early exits are the detail to be careful with. In the rail section, a click on item 0 or 1 changes the speed and returns 0 at once, so that the same click does not go on to the confirm test. Inside a helper, a return only leaves the helper. Because both routines do nothing after it except return its value, that 0 still reaches the caller directly. Had either routine kept its own confirm check after the call, the click would have been taken twice.

I considered merging the two routines into one with a mode flag. That would remove more text, but the moving parts work on different quantities: one moves m_swa[4] directly and the other is bounded by its own later limits. A single method would be full of mode tests, and its callers would have to change. Two routines with shared pieces keep both public signatures as they are and leave each movement rule readable on its own.

Take a held key with state 2 and a timer at 160, m_swa[2] at 16, m_sba[23] at 1 and ms at 48. Today keyStep is 32, the timed count is 32 * 48 / 384 = 4, the minimum from bit 2 is 1, and the result is 4. In getKeyMoveCount the same values give keyStep 32, cells 4 and minCells 1, so it returns 4. In checkCursorKeyM that 4 then meets the same cap as before; in checkCursorKeyR it goes on uncapped.

The rounding case deserves the same check. With m_swa[2] at 8, m_sba[23] at 0 and ms at 20, the timed value is 160 / 384, which integer division turns into 0, and bit 2 raises it to 1. The new method does the multiplication and division in the same order on the same integers, so it also gives 0 and then 1. A state of 1 gives 1 with a minimum of 0, and an idle key with state 0 and a timer below 160 gives 0.

For the drag, a pointer 32 pixels below the press point with m_swa[6] at 10 and m_iBlockSize at 16 adds 32 * 10 / 16 = 20 to the pressed offset, and 100 with Shift held. checkCursorKeyR gets those figures from its own copy today. Afterwards it should get them from the shared tail, provided that the two copies really are equal as the comment claims. That equality is the assumption to verify by comparing them line by line before the second copy goes.

Order is the other thing that must not shift. In the copy that goes, drag comes first, then the two wheel loops, then the height stored in m_sdwa[12], then the rail handling, and last confirm before cancel. The shared method runs after the movement in both routines, exactly where the tail ran. The key counts are read up front from arrays and have no side effects, so calling a method four times instead of writing the reads inline cannot change what a step sees.

Tests should pin the sharing through the public routines rather than the private pieces. For each direction slot, I would set the state and timer to the cases above and check the distance moved in both modes, including a checkCursorKeyM cursor one cell from the edge where a count of 4 is cut to 1. I would then run the same drag, the same wheel notch and the same state of 1 in slots 4 and 5 through both routines and require equal offsets and answers, with 1 winning when both slots are set.

@@ -6,51 +6,22 @@
 	/// ms scales how far a held key moves. While m_sba[5] is below 2 the keys move the cell indices
 	/// m_swa[4]/m_swa[5] and scroll the view; otherwise they move m_la[17]/m_la[18] along the
 	/// vector from get3DVY/get3DVX. Both paths then recompute the derived positions and handle
-	/// drag, wheel and rail speed, setting m_bRepaint whenever something changes.
+	/// drag, wheel and rail speed, setting m_bRepaint whenever something changes. The key counts
+	/// and the handling after the move are shared with checkCursorKeyR.
 	/// </summary>
 	public int checkCursorKeyM(int ms) {
 		int moveRight; int moveLeft; int moveDown; int moveUp; int unit; int deltaX;
-		int deltaY; int dirX; int dirY; int scale; int topMargin; int dragY; int dragX;
-		// Step size for a held key. m_swa[2] 16 with m_sba[23] 1 gives keyStep 32.
-		int railIndex; int result; int keyStep = this.m_swa[2] * (this.m_sba[23] + 1);
-		moveUp = 0;
-		// A state of exactly 1 moves one cell. Otherwise, once m_swaKey[0] reaches 160, the move
-		// grows with ms: keyStep 32 and ms 48 give 32*48/384 = 4 cells.
-		if (CanvasEx.m_sbaKey[0] == 1) {
-			moveUp = 1;
-		} else if (CanvasEx.m_swaKey[0] >= 160) {
-			moveUp = keyStep * ms / 384;
-		}
-		// Bit 2 of the key state forces at least one cell when the timed step rounds down to 0.
-		// For example, keyStep 8 and ms 20 give 0, which this raises to 1.
-		moveUp = ((int)(moveUp > ((int)(CanvasEx.m_sbaKey[0] & 2)) / 2 ? moveUp : ((int)((int)(CanvasEx.m_sbaKey[0] & 2)) / 2)));
+		int deltaY; int dirX; int dirY; int scale; int topMargin;
+		moveUp = this.getKeyMoveCount(0, ms);
 		// Caps the step so that m_swa[4] can reach at most m_swa[0]-1. The next three caps match
 		// this one, so a cursor that starts inside 0..m_swa[0]-1 and 0..m_swa[1]-1 stays there
 		// under key moves.
 		moveUp = ((int)(moveUp < this.m_swa[0] - this.m_swa[4] - 1 ? moveUp : this.m_swa[0] - this.m_swa[4] - 1));
-		moveDown = 0;
-		if (CanvasEx.m_sbaKey[1] == 1) {
-			moveDown = 1;
-		} else if (CanvasEx.m_swaKey[1] >= 160) {
-			moveDown = keyStep * ms / 384;
-		}
-		moveDown = ((int)(moveDown > ((int)(CanvasEx.m_sbaKey[1] & 2)) / 2 ? moveDown : ((int)((int)(CanvasEx.m_sbaKey[1] & 2)) / 2)));
+		moveDown = this.getKeyMoveCount(1, ms);
 		moveDown = ((int)(moveDown < this.m_swa[4] ? moveDown : this.m_swa[4]));
-		moveLeft = 0;
-		if (CanvasEx.m_sbaKey[2] == 1) {
-			moveLeft = 1;
-		} else if (CanvasEx.m_swaKey[2] >= 160) {
-			moveLeft = keyStep * ms / 384;
-		}
-		moveLeft = ((int)(moveLeft > ((int)(CanvasEx.m_sbaKey[2] & 2)) / 2 ? moveLeft : ((int)((int)(CanvasEx.m_sbaKey[2] & 2)) / 2)));
+		moveLeft = this.getKeyMoveCount(2, ms);
 		moveLeft = ((int)(moveLeft < this.m_swa[5] ? moveLeft : this.m_swa[5]));
-		moveRight = 0;
-		if (CanvasEx.m_sbaKey[3] == 1) {
-			moveRight = 1;
-		} else if (CanvasEx.m_swaKey[3] >= 160) {
-			moveRight = keyStep * ms / 384;
-		}
-		moveRight = ((int)(moveRight > ((int)(CanvasEx.m_sbaKey[3] & 2)) / 2 ? moveRight : ((int)((int)(CanvasEx.m_sbaKey[3] & 2)) / 2)));
+		moveRight = this.getKeyMoveCount(3, ms);
 		moveRight = ((int)(moveRight < this.m_swa[1] - this.m_swa[5] - 1 ? moveRight : this.m_swa[1] - this.m_swa[5] - 1));
 		if (this.m_sba[5] < 2) {
 			if (moveUp > 0) {
@@ -209,6 +180,17 @@
 				this.m_bRepaint = (byte) 1;
 			}
 		}
+		return this.finishCursorStep();
+	}
+
+	/// <summary>
+	/// Second half of an input step, run by checkCursorKeyM and checkCursorKeyR once the cursor has
+	/// moved: drag, wheel, the height at the grid point and rail speed. Returns 1 on confirm, -1 on
+	/// cancel and 0 otherwise. Callers must return the value as it is, because a click on the rail
+	/// window ends the step early with 0.
+	/// </summary>
+	private int finishCursorStep() {
+		int dragY; int dragX; int railIndex; int result;
 		// A left drag (m_iMouseL above 1) on the cursor map in the cell mode sets the scroll
 		// offset directly from the press point m_iMouseLRCY/m_iMouseLRCX.
 		if (TUBase.m_iMouseL > 1 && this.m_bCursorMap != 0 && this.m_sba[5] < 2) {
@@ -291,6 +273,27 @@
 	}
 
 	/// <summary>
+	/// Returns how many steps the direction key in the given slot asks for in this input step, or 0
+	/// when it asks for none. The count is not capped against the map; that is up to the caller.
+	/// </summary>
+	private int getKeyMoveCount(int slot, int ms) {
+		// Step size for a held key. m_swa[2] 16 with m_sba[23] 1 gives keyStep 32.
+		int keyStep = this.m_swa[2] * (this.m_sba[23] + 1);
+		int cells = 0;
+		// A state of exactly 1 moves one cell. Otherwise, once m_swaKey[slot] reaches 160, the
+		// move grows with ms: keyStep 32 and ms 48 give 32*48/384 = 4 cells.
+		if (CanvasEx.m_sbaKey[slot] == 1) {
+			cells = 1;
+		} else if (CanvasEx.m_swaKey[slot] >= 160) {
+			cells = keyStep * ms / 384;
+		}
+		// Bit 2 of the key state forces at least one cell when the timed step rounds down to 0.
+		// For example, keyStep 8 and ms 20 give 0, which this raises to 1.
+		int minCells = (CanvasEx.m_sbaKey[slot] & 2) / 2;
+		return cells > minCells ? cells : minCells;
+	}
+
+	/// <summary>
 	/// Same contract as checkCursorKeyM, but the cursor moves on the grid of m_swa[7] units held in
 	/// m_sdwa[13]/m_sdwa[14]. It is bounded by Map.getRYMax/getRXMax, and the cell indices
 	/// m_swa[4]/m_swa[5] are derived from it rather than driving it.
@@ -298,37 +301,12 @@
 	public int checkCursorKeyR(int ms) {
 		int scale; int stepX; int stepY; int unit; int moveRight; int moveLeft; int moveDown; int moveUp;
 		int deltaX; int deltaY; int dirX; int dirY; int topMargin; int mouseRY; int mouseRX; int snap;
-		int dragY; int dragX; int railIndex; int result; int keyStep = this.m_swa[2] * (this.m_sba[23] + 1);
-		moveUp = 0;
-		if (CanvasEx.m_sbaKey[0] == 1) {
-			moveUp = 1;
-		} else if (CanvasEx.m_swaKey[0] >= 160) {
-			moveUp = keyStep * ms / 384;
-		}
 		// Unlike checkCursorKeyM, the counts are not capped here. Each move is capped below
 		// against the distance left to 0 or to the map maximum.
-		moveUp = ((int)(moveUp > ((int)(CanvasEx.m_sbaKey[0] & 2)) / 2 ? moveUp : ((int)((int)(CanvasEx.m_sbaKey[0] & 2)) / 2)));
-		moveDown = 0;
-		if (CanvasEx.m_sbaKey[1] == 1) {
-			moveDown = 1;
-		} else if (CanvasEx.m_swaKey[1] >= 160) {
-			moveDown = keyStep * ms / 384;
-		}
-		moveDown = ((int)(moveDown > ((int)(CanvasEx.m_sbaKey[1] & 2)) / 2 ? moveDown : ((int)((int)(CanvasEx.m_sbaKey[1] & 2)) / 2)));
-		moveLeft = 0;
-		if (CanvasEx.m_sbaKey[2] == 1) {
-			moveLeft = 1;
-		} else if (CanvasEx.m_swaKey[2] >= 160) {
-			moveLeft = keyStep * ms / 384;
-		}
-		moveLeft = ((int)(moveLeft > ((int)(CanvasEx.m_sbaKey[2] & 2)) / 2 ? moveLeft : ((int)((int)(CanvasEx.m_sbaKey[2] & 2)) / 2)));
-		moveRight = 0;
-		if (CanvasEx.m_sbaKey[3] == 1) {
-			moveRight = 1;
-		} else if (CanvasEx.m_swaKey[3] >= 160) {
-			moveRight = keyStep * ms / 384;
-		}
-		moveRight = ((int)(moveRight > ((int)(CanvasEx.m_sbaKey[3] & 2)) / 2 ? moveRight : ((int)((int)(CanvasEx.m_sbaKey[3] & 2)) / 2)));
+		moveUp = this.getKeyMoveCount(0, ms);
+		moveDown = this.getKeyMoveCount(1, ms);
+		moveLeft = this.getKeyMoveCount(2, ms);
+		moveRight = this.getKeyMoveCount(3, ms);
 		if (this.m_sba[5] < 2) {
 			stepY = 0;
 			stepX = 0;
@@ -511,68 +489,7 @@
 				this.m_sdwa[14] = ((int)((this.m_la[16] / 1000L + this.m_swa[7] / 2) / this.m_swa[7] * this.m_swa[7]));
 			}
 		}
-		// Drag, wheel, height and rail handling below match checkCursorKeyM step for step.
-		if (TUBase.m_iMouseL > 1 && this.m_bCursorMap != 0 && this.m_sba[5] < 2) {
-			if (Module1.GetKeyState(16) < 0) {
-				dragY = ((int)(this.m_iMouseLRCY + (TUBase.m_iMouseY - this.m_iMouseLY) * 5 * this.m_swa[6] / this.m_iBlockSize));
-				dragX = ((int)(this.m_iMouseLRCX + (this.m_iMouseLX - TUBase.m_iMouseX) * 5 * this.m_swa[6] / this.m_iBlockSize));
-			} else {
-				dragY = ((int)(this.m_iMouseLRCY + (TUBase.m_iMouseY - this.m_iMouseLY) * this.m_swa[6] / this.m_iBlockSize));
-				dragX = ((int)(this.m_iMouseLRCX + (this.m_iMouseLX - TUBase.m_iMouseX) * this.m_swa[6] / this.m_iBlockSize));
-			}
-			if (this.m_sdwa[15] != dragY || this.m_sdwa[16] != dragX) {
-				this.m_sdwa[15] = dragY;
-				this.m_sdwa[16] = dragX;
-				this.m_bRepaint = (byte) 1;
-			}
-		}
-		while (this.m_iMouseWheel > 0 && Module1.GetKeyState(16) >= 0) {
-			this.m_iMouseWheel = this.m_iMouseWheel - 1;
-			while (this.m_swa[2] > 3 && this.renewBlockSize(-(this.m_swa[2] / 8 + 1)) == 0 && this.m_sba[5] < 2) {
-			}
-			this.m_bRepaint = (byte) 1;
-		}
-		while (this.m_iMouseWheel < 0 && Module1.GetKeyState(16) >= 0) {
-			this.m_iMouseWheel = this.m_iMouseWheel + 1;
-			while (this.renewBlockSize(this.m_swa[2] / 8 + 1) == 0 && this.m_sba[5] < 2) {
-			}
-			this.m_bRepaint = (byte) 1;
-		}
-		this.m_sdwa[12] = ((int)(double) Map.getZ_RYX(this.m_sdwa[13], this.m_sdwa[14]));
-		if (this.m_bRailTyp != 0) {
-			if ((CanvasEx.m_sbaKey[6] & 3) != 0) {
-				this.addRailSpd(-1);
-				this.m_bRepaint = (byte) 1;
-			}
-			if ((CanvasEx.m_sbaKey[7] & 3) != 0) {
-				this.addRailSpd(1);
-				this.m_bRepaint = (byte) 1;
-			}
-			if (this.isMouseClickL() != 0) {
-				railIndex = ((int) TUWnd2.searchTextIndex(this.m_iWndRailTyp, TUBase.m_iMouseY, TUBase.m_iMouseX));
-				if (railIndex == 0) {
-					this.addRailSpd(-1);
-					this.m_bRepaint = (byte) 1;
-					return 0;
-				}
-				if (railIndex == 1) {
-					this.addRailSpd(1);
-					this.m_bRepaint = (byte) 1;
-					return 0;
-				}
-			}
-		}
-		// Confirm wins over cancel, as in checkCursorKeyM.
-		if (CanvasEx.m_sbaKey[4] == 1 || this.isMouseClickL() != 0) {
-			this.m_iMsgWait = 0;
-			result = 1;
-		} else if (CanvasEx.m_sbaKey[5] == 1 || TUBase.m_iMouseR == 1) {
-			this.m_iMsgWait = 0;
-			result = -1;
-		} else {
-			result = 0;
-		}
-		return result;
+		return this.finishCursorStep();
 	}
 
 	/// <summary>
